The query that reports application information spells out the same attribute lookups twice: product, informational version and description are read one way for the application itself and again, separately, for every listed assembly. The two can drift apart, so that the application summary and its own entry in the assembly list disagree. The way the list is built and the way a missing attribute is handled are also more roundabout than they need to be. Please make each of these values come from one definition and simplify the surrounding code. Reported values, their order and the overridable members must stay as they are.

ExecuteAsync reads the product, informational version and description of the entry assembly by naming an attribute type and a selector lambda for each. CreateAssemblyInfo then does exactly the same for its own assembly. The entry assembly goes through both paths, because GetLoadedAssemblies puts the given assembly first in its list. So the rule that a product comes from AssemblyProductAttribute.Product is stated twice, and the two results are meant to agree for the same assembly. Nothing enforces that today except that the lambdas happen to match.

The tempting shortcut is to have ExecuteAsync call CreateAssemblyInfo and copy the fields from its result. I don't want that. CreateAssemblyInfo is protected virtual, so a derived class may decorate or shorten the values it puts in the list, and those changes would suddenly leak into the top-level summary. It would also add a further call to an overridable member. Small private static readers, one per shared value, remove the duplication without changing which virtual members run or how often. Copyright is read only in CreateAssemblyInfo, so it can keep using the generic helper directly; a named reader with one user would buy nothing.

The generic helper underneath is also heavier than its job. GetAssemblyAttributeValue delegates to TryGetAssemblyAttribute, which calls Attribute.GetCustomAttribute, casts with "as T", compares against default and hands the attribute back through an out parameter. The only use of that try-style method is this one helper. The GetCustomAttribute<T> extension in System.Reflection performs the same lookup and already returns a typed result or null, so the pair can fold into one method with a single null check. Both reasons for an empty string, no attribute at all and an attribute whose value is null, then sit next to each other, and a short comment can say so.

Take an assembly with product "Orders", informational version "2.1.0" and no description attribute. Under the present lines the try method yields true for the first two and the lambdas return "Orders" and "2.1.0"; for the description it yields false and the result is an empty string. Under the new lines the first two attributes are found and give "Orders" and "2.1.0", while the description lookup returns null and gives an empty string. An attribute that exists but carries a null value also ends as an empty string both before and after, through the same ?? fallback.

GetLoadedAssemblies has a milder version of the same problem: it calls CreateAssemblyInfo in a list initializer for the given assembly, then again through Select for the references, and joins the two with AddRange. Prepending the assembly to its references and projecting the whole sequence once says the same thing directly. For an assembly A referencing B and C, the present code gives A, B, C, and so does the new code. I keep ToList at the end because the present method fills its list before returning; a lazy result would move load failures to whoever enumerates it and repeat the work on each pass.

One ordering detail does shift there. The reference names are now fetched just before the first CreateAssemblyInfo call instead of just after it. The actual loading stays deferred per element through Select(Assembly.Load), so A is still described before B is loaded. Reading the names has no effect on the description of A, so I consider this harmless.

CreateAssemblyInfo also calls assembly.GetName() twice to pick Name and FullName from separate AssemblyName objects. Since I am tidying those lines anyway, holding one AssemblyName in a local is simpler and gives the same two strings. The arguments passed to the AssemblyInfo constructor keep their names and positions.

Tests should pin down that the summary's product, version and description match the first entry of the assembly list for an instance without overrides, that the given assembly comes first with its direct references following in order, and that an assembly lacking a description reports an empty string rather than null. A derived query that changes the product in CreateAssemblyInfo is worth a case too: the list should show the changed value while the summary keeps the one from the attribute. No signature of a protected or public member needs to move, so existing subclasses should compile as they are.

@@ -49,10 +49,9 @@
         Assembly entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetAssembly(GetType());
         // An empty string is used when no assembly is found, so the name is never null.
         string name = entryAssembly?.GetName().Name ?? string.Empty;
-        string product = GetAssemblyAttributeValue<AssemblyProductAttribute>(entryAssembly, x => x.Product);
-        string informationalVersion =
-            GetAssemblyAttributeValue<AssemblyInformationalVersionAttribute>(entryAssembly, x => x.InformationalVersion);
-        string description = GetAssemblyAttributeValue<AssemblyDescriptionAttribute>(entryAssembly, x => x.Description);
+        string product = GetProduct(entryAssembly);
+        string informationalVersion = GetInformationalVersion(entryAssembly);
+        string description = GetDescription(entryAssembly);
         
         return Task.FromResult(new ApplicationInformation(name, product, informationalVersion, description,
             GetLoadedAssemblies(entryAssembly), GetAppSettings()));
@@ -97,11 +96,10 @@
         
         // The given assembly comes first, followed by its direct references only. References of
         // references are not included.
-        var assemblyInfo = new List<AssemblyInfo> { CreateAssemblyInfo(assembly) };
-        var referencedAssemblies = GetReferencedAssemblies(assembly).Select(CreateAssemblyInfo);
-        assemblyInfo.AddRange(referencedAssemblies);
-
-        return assemblyInfo;
+        return GetReferencedAssemblies(assembly)
+            .Prepend(assembly)
+            .Select(CreateAssemblyInfo)
+            .ToList();
     }
 
     /// <summary>
@@ -109,12 +107,12 @@
     /// </summary>
     protected virtual AssemblyInfo CreateAssemblyInfo(Assembly assembly)
     {
-        string name = assembly.GetName().Name;
-        string fullName = assembly.GetName().FullName;
-        string informationVersion =
-            GetAssemblyAttributeValue<AssemblyInformationalVersionAttribute>(assembly, x => x.InformationalVersion);
-        string description = GetAssemblyAttributeValue<AssemblyDescriptionAttribute>(assembly, x => x.Description);
-        string product = GetAssemblyAttributeValue<AssemblyProductAttribute>(assembly, x => x.Product);
+        AssemblyName assemblyName = assembly.GetName();
+        string name = assemblyName.Name;
+        string fullName = assemblyName.FullName;
+        string informationVersion = GetInformationalVersion(assembly);
+        string description = GetDescription(assembly);
+        string product = GetProduct(assembly);
         string copyright = GetAssemblyAttributeValue<AssemblyCopyrightAttribute>(assembly, x => x.Copyright);
 
         return new AssemblyInfo(name, fullName, informationVersion, description, product, copyright);
@@ -123,17 +121,21 @@
     private static IEnumerable<Assembly> GetReferencedAssemblies(Assembly assembly) =>
         assembly.GetReferencedAssemblies().Select(Assembly.Load);
     
+    private static string GetProduct(Assembly assembly) =>
+        GetAssemblyAttributeValue<AssemblyProductAttribute>(assembly, x => x.Product);
+
+    private static string GetInformationalVersion(Assembly assembly) =>
+        GetAssemblyAttributeValue<AssemblyInformationalVersionAttribute>(assembly, x => x.InformationalVersion);
+
+    private static string GetDescription(Assembly assembly) =>
+        GetAssemblyAttributeValue<AssemblyDescriptionAttribute>(assembly, x => x.Description);
+
+    // A missing attribute and an attribute without a value both give an empty string.
     private static string GetAssemblyAttributeValue<T>(Assembly assembly, Func<T, string> getValueFunc)
-        where T : Attribute =>
-        TryGetAssemblyAttribute<T>(assembly, out T attribute)
-            ? getValueFunc.Invoke(attribute) ?? string.Empty
-            : string.Empty;
-    
-    private static bool TryGetAssemblyAttribute<T>(Assembly assembly, out T attribute)
         where T : Attribute
     {
-        attribute = Attribute.GetCustomAttribute(assembly, typeof(T)) as T;
-        
-        return attribute != default;
+        T attribute = assembly.GetCustomAttribute<T>();
+
+        return attribute == null ? string.Empty : getValueFunc(attribute) ?? string.Empty;
     }
 }
